Fast movement skips contacts in the host's physics. A body that falls more than half a unit in one fixed step can end below a ground box's landing band and fall straight through it. A shot that moves farther in one step than its target is wide can jump past it and never hit.

Both checks should cover the whole way a thing moved since the previous step, not just where it ends up. When a fall passes several ground tops, the body should land on the top it meets first, not on whichever box comes first in scene order. When a shot's path overlaps several targets, it should hit the one it reaches first. Slow movement must behave as it does now.

Step moves every non-kinematic body and then asks Lands whether the new position rests on a ground box. Lands looks only at the end position. It needs the velocity to be falling or still, x inside the box, and y at the top or no more than 0.5 below it. Nothing records where the body was before the move. If one step carries a body from above a top to more than 0.5 below it, Lands says no and the body keeps falling. That box is then gone for it for good, because on later steps it is even further below.

The numbers show how far a body must fall before this happens. The comment in the loop uses a dt of 0.02, so a body skips the 0.5 band only when it moves more than 0.5 per step, which is faster than 25 units per second. Take a body whose velocity after this step's update is -40. It moves 0.8. If it starts at y 2.1 above a box whose top is 2.0, it ends at 1.3. Today Lands rejects that, since 1.3 is below 1.5. With the new check the step began at or above the top and ended below it, so the body lands. It is set to 2.0 and its velocity is cleared. A body that starts at 2.3 and ends at 1.5 lands both today and after the change, through the band.

Shots have the same weakness in another form. The loop takes the shot collider's current bounds and tests Intersects against each candidate's current bounds. Say a shot's box spanned x 0.8 to 1.0 at the last step and spans 1.6 to 1.8 now, and an enemy's box spans 1.1 to 1.5. Neither box overlaps the enemy, so nothing is hit. Shots may well be moved by their own scripts rather than by Step, since kinematic bodies are skipped here. So I cannot take the previous position from inside the body loop. I need to remember it from one Step to the next, the same way standingOn already carries over.

For bodies I keep it local. I capture the position before the gravity move as start and pass it to Lands along with the new position. Lands keeps its current test and adds one more way to succeed. If the end y is below the band but the step began at or above the top, the body crossed the top plane during this step. I then work out the x where the path met the top, by linear interpolation between start and end. I accept the landing only if that x lies inside the box. The end x must still be inside too, as today, so the snap onto the top never puts the body beside the box.

Checking the crossing point matters for diagonal falls. A body falling down and to the right past a box's left edge may cross the top plane while still to the left of the box and end inside its x range well below the top. Without the crossing test it would be lifted out of the box's side onto the top. With the test it keeps falling. The division is safe because that branch is only reached when the end y is more than 0.5 below the top and the start y is at or above it, so start.y minus p.y is at least 0.5.

A simpler fix the code seems to invite would be to widen the 0.5 band, or scale it with speed. Widening the band also changes which slow bodies get snapped upward. Today a body at 1.6 next to a top of 2.0 steps up onto it, and a body at 1.4 does not, and a wider band would snap more of them. A sweep leaves every slow case exactly as it is. I also considered capping fall speed, but that changes how bodies move, not just how contacts are found.

Once a body can pass several tops in one step, picking the first box in scene order that passes Lands is no longer good enough. It could pick a lower box the body only reached after passing a higher one. So I order the candidates by top, highest first, and take the first. OrderByDescending is stable, so boxes with equal tops still go by scene order.

This choice also affects a slow case. With stacked boxes whose tops are 2.0 and 1.8, a body ending at 1.75 is in both bands. Today it gets whichever box comes first in the scene list. Now it goes to 2.0. I think that is what the scene means, and it no longer depends on list order. The task states the rule so nobody is surprised by it.

For shots I keep a dictionary from shot object to position, written at the end of each Step. On the next Step the shot's bounds are copied and stretched back by the vector from its current position to its stored one. I do this by encapsulating the min and max corners shifted by that vector. The swept box then covers the shot's box at both ends and everything between them along each axis. A shot with no stored position, seen for the first time, uses its own position as start. The shift is then zero and the swept box is the plain box, so the box tested on the first step and for still shots is exactly as today.

The swept box is axis-aligned, so for a diagonal shot it covers a little more than the true path. In this game shots mostly travel level, and there the box and the path are the same. For a first version that is enough. An exact segment test against each target would cost more code than it is worth here.

As with landing, a long swept box can overlap more than one target, and scene order would be wrong. Today the first overlapping target is hit. Now candidates are ordered by distance from the shot's start position and the nearest is taken, and ties keep scene order through the stable OrderBy. If a shot overlaps two targets without moving, the one nearer the shot wins instead of the first in the list. That is the only slow-case difference for shots, and I state it too.

The dictionary is rebuilt on every Step rather than updated in place. Shots that were destroyed or made inactive simply never get an entry, so nothing goes stale and nothing points at dead objects. A pooled shot that is switched off and back on somewhere else therefore starts fresh and does not sweep across the jump. The position is recorded after the Trigger call, so any repositioning the hit causes is what the next Step sweeps from. Bodies on the die layer still skip the ground check entirely. The player's standingOn handling, with Exit before the replacement and Stay while grounded, reads floor exactly as before.

The header comment and the comments beside the floor choice, the target choice and Lands all describe the old end-only checks and first-match rules, so they need rewriting. Meet is not involved, since it places a single contact on demand without any motion. The tests that call Meet keep getting what they get today.

A test should pin several cases down. A body with velocity -40 starting at 2.1 over a box with top 2.0 should end at 2.0 with zero velocity. A diagonal fall that crosses the top plane beside the box should not land. With two stacked boxes, the higher top should be chosen whatever their order in the scene. A shot moving from 0.8–1.0 to 1.6–1.8 should trigger an enemy spanning 1.1 to 1.5. A shot appearing for the first time should only hit what it overlaps now.

@@ -1,9 +1,11 @@
 /*
  * Runs one fixed step of a simple physics for the scene and reports contacts through Host. Step
  * reads the active scene objects once, applies gravity to non-kinematic bodies and snaps them onto
- * ground boxes. It then checks coins and item bullets against the magnet, and shots against their
- * targets. standingOn carries over between steps, so the player's ground contact gets Stay while
- * it lasts and Exit when it ends. Meet, called on its own, produces a single contact on demand.
+ * ground boxes, also when a fast fall carries them past a box top within one step. It then checks
+ * coins and item bullets against the magnet, and shots against their targets over the whole way
+ * they moved since the previous step. standingOn and the shot positions carry over between steps,
+ * so the player's ground contact gets Stay while it lasts and Exit when it ends. Meet, called on
+ * its own, produces a single contact on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
     /// across calls so leaving it can be reported.
     /// </summary>
     static GameObject standingOn;
+    /// <summary>
+    /// Where each active shot was at the end of the previous Step, so that this Step can check the
+    /// whole way it has moved since rather than only where it ends; rebuilt on every Step.
+    /// </summary>
+    static Dictionary<GameObject, Vector3> shotPositions = new Dictionary<GameObject, Vector3>();
 
     public static void Step()
     {
@@ -32,14 +39,19 @@
         foreach (Rigidbody2D body in active.Select(o => o.GetComponent<Rigidbody2D>()).Where(b => b != null && !b.isKinematic))
         {
             Transform t = body.transform;
+            // Where the body was before this step's move, so that landing can see what it passed.
+            Vector3 start = t.position;
             // Velocity is updated before position, so this step's move already uses the new
             // velocity: with dt 0.02 and gravityScale 1, a resting body reaches -0.1962 and drops
             // 0.003924.
             body.velocity += new Vector2(0, Gravity * body.gravityScale * dt);
             t.position += (Vector3)(body.velocity * dt);
-            // Bodies on the die layer skip the ground check and fall through; otherwise the first
-            // ground box that passes Lands is used.
-            BoxCollider2D floor = body.gameObject.layer == die ? null : ground.FirstOrDefault(g => Lands(t.position, body.velocity, g.bounds));
+            // Bodies on the die layer skip the ground check and fall through; otherwise, of the
+            // ground boxes that pass Lands, the one with the highest top is used, as a falling body
+            // reaches it first; ties keep scene order.
+            BoxCollider2D floor = body.gameObject.layer == die ? null : ground
+                .Where(g => Lands(start, t.position, body.velocity, g.bounds))
+                .OrderByDescending(g => g.bounds.max.y).FirstOrDefault();
             if (floor != null)
             {
                 // Landing sets y to the box top and clears both velocity components, not just y.
@@ -80,27 +92,63 @@
             }
         }
 
+        // Where each shot is after this Step, for the next one to sweep from.
+        Dictionary<GameObject, Vector3> shotsNow = new Dictionary<GameObject, Vector3>();
         foreach (GameObject shot in active.Where(o => o.GetComponent<BulletPlayer>() != null || o.GetComponent<BulletMonkey>() != null))
         {
             Bounds b = shot.GetComponent<Collider2D>().bounds;
+            // The box is stretched back over the way the shot came since the previous Step, so a
+            // shot that moves farther in one step than a target is wide still reaches it. A shot
+            // not seen in the previous Step keeps its own box, as it has no way behind it yet.
+            Vector3 start;
+            if (!shotPositions.TryGetValue(shot, out start))
+            {
+                start = shot.transform.position;
+            }
+            Vector3 back = start - shot.transform.position;
+            Bounds swept = b;
+            swept.Encapsulate(b.min + back);
+            swept.Encapsulate(b.max + back);
             bool mine = shot.GetComponent<BulletPlayer>() != null;
-            // A player shot looks for a living enemy and an enemy shot looks for the player; only
-            // the first overlapping target is hit.
-            GameObject target = active.FirstOrDefault(o => (mine ? o.GetComponent<EnemyControl>() != null && o.layer != die : o.tag == "Player")
-                && o.GetComponent<Collider2D>().bounds.Intersects(b));
+            // A player shot looks for a living enemy and an enemy shot looks for the player; of the
+            // targets the swept box overlaps, only the one nearest to where the shot came from is
+            // hit, and ties keep scene order.
+            GameObject target = active.Where(o => (mine ? o.GetComponent<EnemyControl>() != null && o.layer != die : o.tag == "Player")
+                && o.GetComponent<Collider2D>().bounds.Intersects(swept))
+                .OrderBy(o => Vector3.Distance(o.transform.position, start)).FirstOrDefault();
             if (target != null)
             {
                 Host.Trigger(shot, target);
             }
-        }
+            shotsNow[shot] = shot.transform.position;
+        }
+        // Shots that are gone or inactive are left out, so only this Step's shots are kept.
+        shotPositions = shotsNow;
     }
 
-    static bool Lands(Vector3 p, Vector2 velocity, Bounds b)
+    static bool Lands(Vector3 start, Vector3 p, Vector2 velocity, Bounds b)
     {
         // Lands requires the body to be falling or still, its x to be inside the box, and its y to
-        // be at the top or at most 0.5 below it. With a top of 2.0, y 1.6 lands and y 1.4 does
-        // not.
-        return velocity.y <= 0 && p.x >= b.min.x && p.x <= b.max.x && p.y <= b.max.y && p.y >= b.max.y - 0.5f;
+        // be at the top or below it. Then either y is at most 0.5 below the top, or the step began
+        // at the top or above it and crossed the top inside the box, so that a body moving more
+        // than 0.5 in one step cannot fall through. With a top of 2.0, y 1.6 lands; y 1.4 lands
+        // only after a step that began at 2.0 or higher.
+        float top = b.max.y;
+        if (velocity.y > 0 || p.x < b.min.x || p.x > b.max.x || p.y > top)
+        {
+            return false;
+        }
+        if (p.y >= top - 0.5f)
+        {
+            return true;
+        }
+        if (start.y < top)
+        {
+            return false;
+        }
+        // Here start.y is above p.y, so the division is safe; x is where the way down met the top.
+        float x = start.x + (p.x - start.x) * (start.y - top) / (start.y - p.y);
+        return x >= b.min.x && x <= b.max.x;
     }
 
     /// <summary>
